Once a cut has been pasted, the file clipboard forgets its items, but the system clipboard keeps the file drop that was written for it. The next paste then finds that drop, takes it for files from another program and offers paths the files have already left. Explorer and other programs are offered the same dead paths.

A pasted cut should be over everywhere: nothing left to paste here, and nothing of it left on the system clipboard where it can be removed. Plain copies, later copies by other programs, and an unpasted cut whose panel is closed must stay pasteable.

The class keeps the items in the application and marks its own clipboard contents with a token stored under `Marker`. `Clear` is what runs once a cut has been pasted, and all it does is reset fields: `Owner`, `Items`, `Cut` and `_token`. The system clipboard is not touched, so whatever was put there for the cut is still there after the files have moved.

That would be harmless if `Read` recognised the leftovers, but clearing removes exactly what it needs to do so. The own-contents test starts with `Items.Count > 0`, which is false after `Clear`, so the marker is never looked at. `Read` goes on to the `DataFormats.FileDrop` test, and local files are written as a file drop, so it matches. Our finished cut comes back as files from another program.

Take a cut of `C:\a\x.txt` that goes out with token T and is pasted into another folder. Under the present lines, `Items` is then empty and `_token` is blank, so `Read` finds the drop and reports `Own` as false with `External` holding `C:\a\x.txt`, a path that no longer exists. Under the new lines `Clear` sees that the clipboard still carries T and empties it, and `Read` gives false, null, false. If another program copied `D:\b.txt` before the clear, the marker is not T, the clipboard is left alone, and `Read` reports `D:\b.txt` as it does today.

The natural place for this is `Clear` itself, because its summary already names the pasted cut as its occasion. A separate operation for a finished paste would be more explicit, but every paste path would have to adopt it before anything improved. The condition is that `Cut` was set. A plain copy leaves its files where they were, so it stays on the system clipboard after a clear and can still be pasted from there. If some caller also uses `Clear` to abandon a cut, that cut now leaves the system clipboard too, which seems right, but those callers still have to be checked.

`Forget` needs the opposite treatment. It calls `Clear` when the owning panel closes, and at that point the cut has not been pasted: the files are still in place and Explorer can still move them. If it kept going through `Clear`, closing a panel would wipe a valid cut. So I split the field reset into a private `Reset`, which `Forget` calls directly, and only `Clear` goes on to the system clipboard. The owner check stays as it is.

Emptying the clipboard can fail, because another program may hold it at that moment, and `GetDataObject` can also hand back null. I don't want the stale drop to return in those cases, so the token of the pasted cut is kept in `_spent` before the attempt is made. `Read` then treats contents carrying that token as nothing to paste. In the example, if the clipboard is busy during `Clear`, the drop with T stays there, yet a later `Read` still gives false, null, false. Explorer can still see the old paths in that one case; that is the limit of what can be done without retrying later, and I would rather not have a read modify the clipboard.

Ignoring the contents in `Read` alone, with no attempt to empty the clipboard, would be simpler and would cure pasting inside the application. It would leave other programs with the dead paths every time, though, so I do both. Emptying without looking first is no option either, since it would destroy something the user copied elsewhere in the meantime. A tiny gap remains between the check and the removal, and I accept it.

Two states mean there is nothing of ours to remove. Headless runs must not touch the system clipboard, so `Clear` returns before reaching it. An empty `_token` means the last copy never got there, and then `_spent` must keep its earlier value: the clipboard may still hold an older pasted cut that could not be removed. Leaving `_spent` set otherwise does no harm, because every copy carries a token of its own.

The marker comparison is now needed in three situations, so it moves into a small helper, `Carries`. It accepts a null token, which never matches a stored string, so `Read` needs no extra test before any cut has been pasted. The result for our own live contents is unchanged: items must be kept and the token must match. The summaries of `Read`, `Clear`, `Forget` and the class also have to say what now happens.

Tests against a real clipboard should pin down four outcomes: a cut followed by `Clear` leaves `Any` false and no file drop; a copy followed by `Clear` still reads as external files; a cut followed by `Forget` also still reads as external files; and a foreign copy made before `Clear` survives it. A headless test should confirm that `Clear` simply leaves nothing to paste. The busy clipboard is harder to stage, but holding it open from another process during `Clear` would cover `_spent`.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The Explorer's clipboard for files. Local files are written as a file drop, so Explorer and any other program
 /// can paste them; remote files are written as their paths in plain text. A private marker says whether the
-/// clipboard still holds what this copied, so the items themselves stay in the application.
+/// clipboard still holds what this copied, so the items themselves stay in the application. A cut that has been
+/// pasted is taken off the system clipboard too, because its files are no longer where it says.
 ///
 /// Process-wide, so an editor can paste what the Explorer copied. The last copy wins, and a copy that fails to
 /// reach the system clipboard is still kept here.
@@ -19,6 +20,12 @@
     /// </summary>
     private const string Marker = "Welradex.Remote.Files";
     private static string _token = "";
+
+    /// <summary>
+    /// The token of the last cut that was finished. Clipboard contents still carrying it lead to
+    /// files that have moved away, so they count as nothing to paste.
+    /// </summary>
+    private static string? _spent;
 
     public static FileManagerPanel? Owner { get; private set; }
     public static bool Remote { get; private set; }
@@ -59,7 +66,8 @@
     }
 
     /// <summary>Whether the clipboard still holds what this copied; otherwise the files another program put there
-    /// and whether they were cut. No files and not own means the clipboard holds something else.</summary>
+    /// and whether they were cut. No files and not own means the clipboard holds something else, or only a cut of
+    /// ours that was already pasted.</summary>
     public static (bool Own, string[]? External, bool ExternalCut) Read()
     {
         // An empty token with items kept means the last copy never reached the system clipboard,
@@ -71,7 +79,10 @@
             IDataObject? held = Clipboard.GetDataObject();
             if (held is null) return (false, null, false);
             // Only our own marker with the current token counts as still ours.
-            if (Items.Count > 0 && held.GetData(Marker) is string t && t == _token) return (true, null, false);
+            if (Items.Count > 0 && Carries(held, _token)) return (true, null, false);
+            // Left over from a finished cut that could not be taken off the clipboard; without this
+            // it would pass for files from another program.
+            if (Carries(held, _spent)) return (false, null, false);
             if (held.GetData(DataFormats.FileDrop) is string[] dropped && dropped.Length > 0)
             {
                 byte[]? effect = held.GetData("Preferred DropEffect") is MemoryStream m ? m.ToArray() : null;
@@ -87,16 +98,41 @@
     /// <summary>Whether there is anything to paste.</summary>
     public static bool Any { get { var (own, external, _) = Read(); return own || external is not null; } }
 
-    /// <summary>Forgets what was copied, e.g. once a cut has been pasted.</summary>
+    /// <summary>Forgets what was copied, e.g. once a cut has been pasted. A cut is also taken off the system
+    /// clipboard if it is still there; a copy stays on it, since its files can be pasted again.</summary>
     public static void Clear()
+    {
+        bool cut = Cut;
+        string token = _token;
+        Reset();
+        // Headless runs never touch the system clipboard, and an empty token means the cut never
+        // reached it.
+        if (!cut || Dialogs.Headless || token.Length == 0) return;
+        // Noted before trying, so Read passes over the contents even if they cannot be removed.
+        _spent = token;
+        try
+        {
+            // Anything another program has copied since then is left alone.
+            if (Clipboard.GetDataObject() is { } held && Carries(held, token)) Clipboard.Clear();
+        }
+        catch (ExternalException) { /* Busy elsewhere; the contents stay, but no longer count here. */ }
+    }
+
+    /// <summary>Forgets what a panel copied, once that panel is closed. The system clipboard keeps it, so a cut
+    /// that was not pasted yet can still be pasted from there.</summary>
+    public static void Forget(FileManagerPanel owner)
+    {
+        // Only the panel that made the copy can clear it; a close elsewhere leaves it alone.
+        if (Owner == owner) Reset();
+    }
+
+    /// <summary>Drops the kept items without touching the system clipboard.</summary>
+    private static void Reset()
     {
         Owner = null; Items = []; Cut = false; _token = "";
     }
 
-    /// <summary>Forgets what a panel copied, once that panel is closed.</summary>
-    public static void Forget(FileManagerPanel owner)
-    {
-        // Only the panel that made the copy can clear it; a close elsewhere leaves it alone.
-        if (Owner == owner) Clear();
-    }
+    /// <summary>Whether clipboard contents were written by this under the given token.</summary>
+    private static bool Carries(IDataObject held, string? token) =>
+        held.GetData(Marker) is string t && t == token;
 }
